The item detail window in the sorting screen does not say which item it is showing. It is opened with an item key and a list index, but it keeps neither. The surrounding screen therefore has to track both itself to mark the matching entry. It also has to pass them in again whenever the item's record changes while the window is open. The window should report the key and index of the item on display, or none once closed, and should be able to reload that item's details on request. Existing ways of opening and closing it must behave as before.

Show takes an itemKey and an index, activates the window and starts reading the item record by that key. The name, for example, is copied out of d_itemImageList into the name text once, at that moment. Neither argument is stored in a field, so when Show returns the window holds an item's texts but no longer knows whose they are. The index is the clearer sign of the gap: the caller supplies a position, and the window has no way to give it back.

This matters in two situations. A screen that wants to highlight the entry whose details are open has to keep its own copy of the key and index and clear it whenever it calls Close. And because the texts are copies, a record that changes while the window is up leaves old values on display. The level and the level-up text are the likely candidates, though whether records really change during this screen is probably so rather than certain from here.

The window is the right owner of this state, since Show and Close are the two moments at which it changes. I add two private fields and expose them read-only as ShownItemKey and ShownIndex. Only the window can set them, so a caller cannot make the reported item disagree with the one that was filled in. With no item shown they are null and -1; zero would not do for the index, because it is a perfectly good list position.

For the reload I could have RefreshShownItem simply call Show again with the stored values. That would also activate the window again and rewrite the state, neither of which a reload needs. Instead I let the filling part of Show become its own private method, FillItem, which takes the key. Show activates, fills and then remembers; RefreshShownItem only fills. Both go through the same body, so a field added to the window later is picked up by both.

The order inside Show deserves care. I store the key and index after FillItem returns, not before. If the key has no entry, the very first read fails before the name text is touched, so whatever was on display is still there and the stored key still describes it. Storing first would make the window claim an item it never managed to show. SetActive(true) stays ahead of the lookup as it is today, so a bad key still leaves the window active and still fails out of Show in the same way.

Take Show("12", 3) where the record's showItemName is "Sword". Today the name text becomes "Sword", and if the record later says "Sword+1" the text stays "Sword" until someone calls Show with "12" again. With the new lines the name is set just the same, ShownItemKey gives "12" and ShownIndex gives 3, and a call to RefreshShownItem turns the text into "Sword+1". After Close the two properties give null and -1, and a further RefreshShownItem returns without touching the blanked texts.

That last case is why the reload checks for a remembered key: filling a hidden window would undo the blanking Close has just done. If the item's entry has disappeared while the window is open, a reload fails on the lookup exactly as Show would for that key. I leave that alone, since silently keeping details of a missing item would hide the mistake. The comment at the top of the file describes what Show and Close do, so it has to mention the remembered item and the reload as well.

A test should pin down the values before any Show, after Show, after a second Show with another key, and after Close. It should also change a record between Show and the reload and check the texts, call the reload on a closed window and expect empty texts, and call Show with an unknown key to confirm that the earlier key and index survive the failure.

@@ -1,9 +1,10 @@
 /*
  * Shows one item's details in the sorting screen. Awake binds the image and text children by enum
  * order, loads their setup from the DB and hides the window. Show reads the item record by key and
- * fills the name, the level, four text fields and eight race icons. Close hides the window and
- * blanks every text. Close does not reset the images, so the last item's icons stay until the next
- * Show replaces them.
+ * fills the name, the level, four text fields and eight race icons, then remembers the key and the
+ * index it was given. RefreshShownItem reads the remembered item's record again and fills the same
+ * fields. Close hides the window, blanks every text and forgets the item. Close does not reset the
+ * images, so the last item's icons stay until the next Show replaces them.
  */
 namespace GuildMaster
 {
@@ -73,6 +74,20 @@
         /// </summary>
         private const string directory = "common/";
 
+        private string shownItemKey = null;
+
+        private int shownIndex = -1;
+
+        /// <summary>
+        /// Key of the item on display; null while no item is shown.
+        /// </summary>
+        public string ShownItemKey { get { return this.shownItemKey; } }
+
+        /// <summary>
+        /// Index passed to Show for the item on display; -1 while no item is shown.
+        /// </summary>
+        public int ShownIndex { get { return this.shownIndex; } }
+
         /// <summary>
         /// スポーン直後.
         /// </summary>
@@ -107,7 +122,32 @@
         public void Show(string itemKey, int index)
         {
             this.SetActive(true);
+            this.FillItem(itemKey);
 
+            // Remembered only after filling, so a key without a record is never reported as shown.
+            this.shownItemKey = itemKey;
+            this.shownIndex = index;
+        }
+
+        /// <summary>
+        /// Reads the shown item's record again; does nothing while no item is shown.
+        /// </summary>
+        public void RefreshShownItem()
+        {
+            if (this.shownItemKey == null)
+            {
+                return;
+            }
+
+            this.FillItem(this.shownItemKey);
+        }
+
+        /// <summary>
+        /// Fills the texts and race icons from the item's record.
+        /// </summary>
+        /// <param name="itemKey">itemKey.</param>
+        private void FillItem(string itemKey)
+        {
             // 名前とテキストの表示.
             string setShowItemName = ItemListManager.Instance.d_itemImageList[itemKey].showItemName;
             // Every field is read from the d_itemImageList entry for itemKey.
@@ -140,6 +180,8 @@
         public void Close()
         {
             this.SetActive(false);
+            this.shownItemKey = null;
+            this.shownIndex = -1;
             foreach (var item in this.textMeshList)
             {
                 item.text = string.Empty;
